A user product knows its starting value and its current value, but offers no way to spend from it. Callers have to read the current value, subtract, and write the result back, and nothing stops that from going below zero. We want to use up a given amount directly on the product, stop at zero, and be told how much was really taken. A negative amount should be refused with an argument exception. The product should also report how much of its starting value is used and whether it has run out. Setting the value directly and the stored format must stay as they are.

The product holds two numbers that only make sense together: the value it starts with and the value it has now. OriginValue and CurrentValue hand them out raw, and the only public way to move the second on its own is SetCurrentValue, which assigns whatever it receives. Spending is therefore arithmetic that each caller does outside the class: read CurrentValue, subtract, decide what to do about the floor, write it back.

The floor is the weak spot. Take a product with a starting value of 100 and 30 left, and a caller that wants to use 50. Today the natural code is SetCurrentValue(CurrentValue - 50), which stores -20. Both the avatar and the cue code copy CurrentValue into their own lifetime field, so a negative number would travel straight into them. With a Consume method on the product, the same request takes 30, leaves the current value at 0 and returns 30, so the caller can tell that 20 of the request went unmet. A request for 10 on that same product returns 10 and leaves 20.

I could put the floor into SetCurrentValue instead, but that changes what an existing method does for whoever already passes it a value. A negative number may probably arrive there from a server reply, and silently turning it into zero would hide that. So the setter keeps assigning exactly what it is given, and its comment now says so and points at Consume for spending. The two then have clearly different jobs: one records a known value, the other draws it down.

Returning the amount taken seems better to me than a plain success flag. A flag forces a choice between taking nothing and taking part when the request is larger than what is left, and the caller would still have to read the value before and after to learn which happened. With the number, a full take is simply a result equal to the request. Asking for zero returns zero and changes nothing, which is a harmless answer for a caller that computes its amount.

A negative amount is different. Subtracting it would raise the current value, which makes a spending method into a top-up by accident. I refuse it with an ArgumentOutOfRangeException before anything is touched. The other odd input is a product whose current value is already below zero, since the setter permits that. Consume treats it as having nothing available, returns 0 and leaves the stored number alone, so it neither digs deeper nor quietly repairs the value.

Two questions follow from spending: how much is gone, and is there anything left. UsedValue answers the first as the difference between the two values, kept between zero and the starting value. For 100 and 30 it gives 70. For 100 and -20 it gives 100, not 120, and for a product set to 150 out of 100 it gives 0, not -50. IsDepleted answers the second, and it requires a starting value above zero. A product that starts at zero never had anything to run down, and it probably stands for something without a limited lifetime, so calling it used up would mislead.

Both properties are computed on demand from the two existing fields. I don't want to keep a separate counter, because it could drift away from the current value whenever the setter is used, and it would need a place in the serialized form. The header comment promises six keys that match in both directions, and that stays true. I extend that comment so it also mentions spending and says that the derived figures are not stored. One thing still to check is whether any subclass already declares a member with one of the new names, since it would then hide the inherited one.

Tests should pin the partial take of 30 out of a requested 50, the exact take, the zero request, and the negative request that throws and leaves CurrentValue untouched. They should also cover UsedValue at both of its bounds, and IsDepleted for a product at 0 out of 100 against one at 0 out of 0. Last, SetCurrentValue(-20) should still read back as -20, so that nobody later moves the floor into the setter without noticing.

@@ -1,7 +1,9 @@
 /*
  * Records one product a user owns: its product ID, creation time, a starting value, a current
  * value and a free-form profile. Instances are built from a GameProduct, from stored fields or by
- * copy. They round-trip through Serialize and Deserialize using the same six keys.
+ * copy. They round-trip through Serialize and Deserialize using the same six keys. Consume draws
+ * the current value down to zero at most; UsedValue and IsDepleted are worked out from the two
+ * values and are not stored.
  */
 using Drarorel.Collections;
 using Drarorel.Multiplayer.Games;
@@ -96,6 +98,24 @@
 		public long CurrentValue
 		{ get { return this.current; } }
 
+		/// <summary>
+		/// How much of the starting value is gone, always between 0 and OriginValue. A current value
+		/// above the starting one counts as nothing used.
+		/// </summary>
+		public long UsedValue
+		{
+			get { return Math.Max( this.origin - Math.Max( this.current, 0 ), 0 ); }
+		}
+
+		/// <summary>
+		/// True once a product that started above zero has nothing left. A product that started at zero
+		/// had nothing to use up, so it is never depleted.
+		/// </summary>
+		public bool IsDepleted
+		{
+			get { return this.origin > 0 && this.current <= 0; }
+		}
+
 		public Unknown Profile
 		{
 			get { return this.profile; }
@@ -107,11 +127,28 @@
 		#region Methods
 
 		/// <summary>
-		/// Only current changes, so OriginValue still reports the starting value.
+		/// Only current changes, so OriginValue still reports the starting value. The value is stored
+		/// as given, without a lower bound; use Consume to spend from it.
 		/// </summary>
 		public void SetCurrentValue(long value)
 		{
 			this.current = value;
+		}
+
+		/// <summary>
+		/// Takes up to amount from current and returns what was really taken, which is less than amount
+		/// when not enough is left. A current value at or below zero is left as it is.
+		/// </summary>
+		public long Consume(long amount)
+		{
+			if( amount < 0 ) {
+				throw new ArgumentOutOfRangeException( "amount", "The amount to consume can not be negative." );
+			}
+
+			long taken = Math.Min( amount, Math.Max( this.current, 0 ) );
+			this.current -= taken;
+
+			return taken;
 		}
 
 		#region ISerializable Members
